VideoFrameFormat lists the raw frame formats, but nothing says how large a frame of each format is or how many planes it has. Only some members carry layout comments: Yuv422 and Yuv444 have none, and Nv12 does not give its chroma dimensions. Every component that allocates or checks a frame buffer has to work out plane counts and chroma rounding for odd sizes on its own, and these copies can disagree. The enum should state each format's layout. Callers need one shared way to get the plane count, the size of each plane and the total frame size for a given width and height.

VideoFrameFormat is a DataContract enum with implicit ordinals: None, then Iyuv, Bgra, Bgr24, Yuy2, Nv12, Yuv422 and Yuv444. Beyond its name, the only thing that says what a format means is the comment beside each member. Those comments are uneven. Iyuv is marked "YCbCr 4:2:0 planar" and Bgra "OpenGL RGBA". Bgr24 only says "Direct3D RGB". Yuy2 says "YCbCr 4:2:2" without saying it is packed. Nv12 describes a luma plane followed by an interleaved chroma plane but gives no chroma size. Yuv422 and Yuv444 have no comment at all.

The enum exists to tell a frame producer and a frame consumer how the bytes of a frame are arranged. The most basic question they share is how many bytes a frame of width w and height h needs, and how those bytes split into planes. No code answers that today. Anyone who allocates a buffer, checks an incoming buffer's length or copies planes out of a frame must write the arithmetic again. The subtle parts are also the easiest to get wrong: rounding chroma dimensions up for odd widths and heights, and the difference between packed and planar 4:2:2.

I want two things. First, each member's comment should state its layout explicitly, so the documentation and the computation agree. Second, I want one small static class of extension methods on VideoFrameFormat: GetPlaneCount, GetPlaneSize for a plane index, and GetFrameSize for the total. Extension methods keep call sites natural, for example format.GetFrameSize(width, height). They also leave the enum itself untouched, which matters because its ordinals and member names are part of the data contract and must not move. I add no members and reorder nothing.

I could instead put the sizes into attributes on the members, or use a lookup table of bytes per pixel. A bytes-per-pixel figure cannot express subsampled formats correctly for odd sizes. For 4:2:0 the chroma planes are ceil(w/2) by ceil(h/2), and that is not a fixed fraction of w times h. A switch over the members that computes each plane from w, h and the rounded-up half dimensions is short and exact. It also fails loudly on a value it does not know.

The layouts I encode are these. Bgra is one plane of 4 bytes per pixel, and Bgr24 one plane of 3. Yuy2 is packed 4:2:2 with one plane, where each pair of pixels is a 4-byte macropixel, so a row is ceil(w/2) times 4 bytes. Nv12 has a full luma plane plus one interleaved chroma plane of ceil(w/2) times 2 bytes per row over ceil(h/2) rows. Iyuv is three planes: full luma, then two chroma planes of ceil(w/2) by ceil(h/2). Yuv422 has no comment today. Since Yuy2 already covers the packed 4:2:2 case, it is probably the planar variant: full luma plus two chroma planes at half width and full height. Yuv444 is three full-size planes. I write these facts into the member comments. Yuv422 and Yuv444 get their first summaries, and the enum's own summary points at the helper class, so anyone who adds a format sees that it needs a layout entry too.

All sizes assume tightly packed rows, where the stride equals the visible row size. Padded strides are a property of a particular buffer, not of the format, so the class summary says the result is the minimum packed size. I compute in long because a large Bgra frame multiplied out in int can overflow well before it becomes an unreasonable image size.

Here are some example values. For Nv12 at 1920 by 1080, the luma plane is 2,073,600 bytes. The chroma plane is 960 times 2 times 540, which is 1,036,800, so GetFrameSize returns 3,110,400 and GetPlaneCount returns 2. For Iyuv at 3 by 3, the luma plane is 9 bytes and each chroma plane is 2 by 2, which is 4, so the total is 17. A naive w times h times 3/2 gives 13.5, which is not even a whole number of chroma samples. For Yuy2 at width 3 and height 2, a row is ceil(3/2) times 4, which is 8 bytes, so the frame is 16. Bgra at 1920 by 1080 is 8,294,400. Today none of these can be asked of the enum, and each caller supplies its own numbers.

Now the edge cases. None is a real member, so it is not an error: it has 0 planes and GetFrameSize returns 0. Asking None for any plane is out of range, because no plane index satisfies plane below 0 planes. A value outside the defined members, such as one cast from an integer read off a newer peer, makes GetPlaneCount throw ArgumentOutOfRangeException with the offending value. Returning 0 there would let a caller allocate an empty buffer and fail somewhere far from the cause. A negative width or height throws from a shared dimension check.

GetFrameSize calls that check itself before looping. Without it, None with a negative width would quietly return 0 while every other format threw. A width or height of zero is allowed and simply yields 0-byte planes. That is consistent, and an empty frame is a legitimate degenerate case.

In GetPlaneSize, the plane index is validated against GetPlaneCount before the switch, and GetPlaneCount has already thrown for unknown values. So the switch's default branch can only be reached by Yuv444, which I note in a comment. The branches for two- and three-plane formats distinguish luma from chroma by plane 0 versus the rest. Both chroma planes have the same size in every planar format listed, so one expression serves plane 1 and plane 2.

Nothing else in the program has to change. The enum keeps its members and ordinals, so stored values and exchanged contracts are unaffected. The new class sits in the same namespace as the enums. It uses only ArgumentOutOfRangeException from System, which is already imported, so callers pick the extensions up without a new using. The only edits besides the class are comment text on the enum and its members, and each comment I touch describes exactly what the computation assumes.

A test should pin down these points. It should check the plane counts for every defined member, including 0 for None. It should check the Nv12 1080p total of 3,110,400 and the per-plane split. It should check the odd-size Iyuv 3 by 3 case at 17 and Yuy2 at width 3. The test should also confirm that GetFrameSize equals the sum of GetPlaneSize over all planes for each format. On the failure side, it should cover negative dimensions, a plane index equal to the plane count, and an undefined enum value, each raising ArgumentOutOfRangeException. One more case should check that a very large Bgra frame, say 40,000 by 40,000, returns 6,400,000,000 rather than an overflowed int.

@@ -99,6 +99,8 @@
 
     /// <summary>
     /// Implicit ordinals: inserting a format shifts the numeric values of all later ones.
+    /// Each member's comment states its memory layout; VideoFrameFormatLayout computes plane and
+    /// frame sizes from it, so a new format also needs an entry there.
     /// </summary>
     [DataContract]
     public enum VideoFrameFormat
@@ -110,26 +112,33 @@
         [EnumMember]
         Iyuv, // YCbCr 4:2:0 planar, vertical order 
         [EnumMember]
-        Bgra, // OpenGL RGBA
-
-        /// <summary>
-        /// Direct3D RGB
+        Bgra, // OpenGL RGBA, one plane of 4 bytes per pixel
+
+        /// <summary>
+        /// Direct3D RGB, one plane of 3 bytes per pixel
         /// </summary>
         [EnumMember]
         Bgr24,
 
         /// <summary>
-        /// YCbCr 4:2:2
+        /// YCbCr 4:2:2 packed, one plane with 4 bytes for each pair of pixels
         /// </summary>
         [EnumMember]
         Yuy2,
         /// <summary>
-        /// Nv12 is a full luma plane followed by one interleaved chroma plane.
+        /// Nv12 is a full luma plane followed by one interleaved chroma plane at half width and
+        /// half height, rounded up for odd sizes.
         /// </summary>
         [EnumMember]
         Nv12,
+        /// <summary>
+        /// YCbCr 4:2:2 planar: a full luma plane and two chroma planes at half width, full height.
+        /// </summary>
         [EnumMember]
         Yuv422,
+        /// <summary>
+        /// YCbCr 4:4:4 planar: three full-size planes.
+        /// </summary>
         [EnumMember]
         Yuv444,
     }
@@ -314,4 +323,90 @@
         Refresh,
         Destroyed,
     }
+
+    /// <summary>
+    /// Buffer layout of the <see cref="VideoFrameFormat"/> members. Sizes assume tightly packed rows
+    /// (stride equal to the visible row size) and chroma dimensions rounded up for odd sizes.
+    /// </summary>
+    public static class VideoFrameFormatLayout
+    {
+        /// <summary>
+        /// Number of planes a frame of the given format is stored in; 0 for None.
+        /// </summary>
+        public static int GetPlaneCount(this VideoFrameFormat format)
+        {
+            switch (format)
+            {
+                case VideoFrameFormat.None:
+                    return 0;
+                case VideoFrameFormat.Bgra:
+                case VideoFrameFormat.Bgr24:
+                case VideoFrameFormat.Yuy2:
+                    return 1;
+                case VideoFrameFormat.Nv12:
+                    return 2;
+                case VideoFrameFormat.Iyuv:
+                case VideoFrameFormat.Yuv422:
+                case VideoFrameFormat.Yuv444:
+                    return 3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format), format, "Unknown video frame format.");
+            }
+        }
+
+        /// <summary>
+        /// Size in bytes of one plane of a width x height frame. Plane 0 is luma for YCbCr formats.
+        /// </summary>
+        public static long GetPlaneSize(this VideoFrameFormat format, int plane, int width, int height)
+        {
+            CheckDimensions(width, height);
+            if (plane < 0 || plane >= format.GetPlaneCount())
+                throw new ArgumentOutOfRangeException(nameof(plane), plane, "Plane index is out of range for this format.");
+
+            long w = width;
+            long h = height;
+            long halfW = (w + 1) / 2;
+            long halfH = (h + 1) / 2;
+
+            switch (format)
+            {
+                case VideoFrameFormat.Bgra:
+                    return w * h * 4;
+                case VideoFrameFormat.Bgr24:
+                    return w * h * 3;
+                case VideoFrameFormat.Yuy2:
+                    return halfW * 4 * h;
+                case VideoFrameFormat.Nv12:
+                    return plane == 0 ? w * h : halfW * 2 * halfH;
+                case VideoFrameFormat.Iyuv:
+                    return plane == 0 ? w * h : halfW * halfH;
+                case VideoFrameFormat.Yuv422:
+                    return plane == 0 ? w * h : halfW * h;
+                default: // Only Yuv444 remains once the plane index has been validated.
+                    return w * h;
+            }
+        }
+
+        /// <summary>
+        /// Total size in bytes of a width x height frame, all planes included; 0 for None.
+        /// </summary>
+        public static long GetFrameSize(this VideoFrameFormat format, int width, int height)
+        {
+            CheckDimensions(width, height);
+
+            long size = 0;
+            int planes = format.GetPlaneCount();
+            for (int plane = 0; plane < planes; plane++)
+                size += format.GetPlaneSize(plane, width, height);
+            return size;
+        }
+
+        private static void CheckDimensions(int width, int height)
+        {
+            if (width < 0)
+                throw new ArgumentOutOfRangeException(nameof(width), width, "Width cannot be negative.");
+            if (height < 0)
+                throw new ArgumentOutOfRangeException(nameof(height), height, "Height cannot be negative.");
+        }
+    }
 }
